On the copy-from page, validation errors can outlive the input they describe. Ticking or clearing the user field check box, or replacing a rejected page name with a field that needs no page check, leaves the old message showing. Only errors that still apply should remain, so users aren't sent to fix the wrong box.

Two paths leave a stale message behind. In OnValidate the page error is hidden only inside the IsValueTypePartField block, after IsValidSharePointListItem succeeds. If that condition is false, the whole block is skipped, including the call that would hide an earlier error. The check box handlers only call EnableContentField, and their own lines clear nothing when the user changes the copy source.

Take a typed page name such as notes.txt, which probably fails the ASPX check. K2TxTCMSPage gets errorInvalidPageName and validation returns false. The user then swaps it for a field where IsValueTypePartField is false. Today the check is skipped and the page error stays up, although nothing rejects the value any more. With the hide call after the block, that second pass clears it, while notes.txt still returns false before reaching the call. Similarly, if the site box shows errorInvalidSite and the user ticks the check box, the handler leaves that message in place today; afterwards the site, folder and page messages all go. Clearing the box removes the user field message.

I prefer the check box handlers to EnableContentField because that method also sets IsChecked and probably runs whenever the stored values are loaded. Clearing there could wipe messages on a plain reload with the mode unchanged. WPF raises Checked and Unchecked only when the value really changes, which is the moment the other inputs stop mattering. I hide after EnableContentField so that the enabled and required states are settled first. Calling HideK2Error with no error present should be harmless, since OnValidate already does so after each successful check.

The checks themselves, their order and their messages stay the same. The two wizards that hold this page assign WizardHost and dispose the page, and neither is affected. The comment saying each error is cleared only after its own check needs an exception for the page. Tests should pin down a page error followed by a skipped check, a page that still fails, and toggling in both directions with an error showing on the side being left.

@@ -183,8 +183,9 @@
 					return false;
 				}
 
-				// Each error is cleared only after its own check passes, and the method returns at
-				// the first failure, so at most one new error appears per call.
+				// Each error is cleared only after its own check passes or, for the page, when no
+				// check applies. The method returns at the first failure, so at most one new error
+				// appears per call.
 				this.HideK2Error(K2TxTCMSSharePointSite);
 
 				if (!IsValidSharePointList(false))
@@ -200,7 +201,7 @@
 				StandardValidation.MimeType[] MimeTypeCollection = new StandardValidation.MimeType[] { StandardValidation.MimeType.ASPX };
 
 				// The page box is checked only when IsValueTypePartField is true for its field;
-				// otherwise no page check runs and any earlier page error is not cleared.
+				// otherwise no page check runs and any earlier page error no longer applies.
 				if (SharePointValidation.IsValueTypePartField(K2TxTCMSPage.K2Field))
 				{
 					if (!IsValidSharePointListItem(true, MimeTypeCollection))
@@ -209,8 +210,9 @@
 							SPSharedResources.errorInvalidPageName);
 						return false;
 					}
-					this.HideK2Error(K2TxTCMSPage);
-				}
+				}
+
+				this.HideK2Error(K2TxTCMSPage);
 			}
 			else //using user-defined K2 field
 			{
@@ -319,11 +321,19 @@
 			// EnableContentField sets IsChecked again; WPF raises no new Checked event when the
 			// value does not change, so this does not recurse.
 			EnableContentField(true);
+
+			// The SharePoint inputs are not used in this mode, so their errors no longer apply.
+			this.HideK2Error(K2TxTCMSSharePointSite);
+			this.HideK2Error(K2TxTCMSSharePointFolder);
+			this.HideK2Error(K2TxTCMSPage);
 		}
 
 		private void CHKCopyFromUserField_Unchecked(object sender, RoutedEventArgs e)
 		{
 			EnableContentField(false);
+
+			// The user field is not used in this mode, so its error no longer applies.
+			this.HideK2Error(K2TxTUserField);
 		}
 
 		private void CMSPublishingPageCopyFrom_Loaded(object sender, RoutedEventArgs e)
